A dependent message carries how many messages must be discarded from posting, and the token of the message that decides whether posting happens. Today the class only stores these two values. Code that discards messages one at a time must compare tokens and keep its own tally, or overwrite the count it was given.

Let the message itself account for this. A discard should succeed only for the deciding token and only while messages remain, without altering the stored count. Null or empty tokens never match, negative counts leave nothing to discard, and assigning either value starts over. Existing property values must read as before.

The class describes itself as having no logic, and the setters confirm it. `Token4RecordPosting` takes any string, `DiscardPostingCount` takes any integer, and neither setter knows about the other. Yet the two values belong to one rule: a certain number of messages is to be discarded, and one particular message decides whether posting happens. The class holds both halves of that rule and offers nothing that applies it.

The gap shows as soon as messages are discarded one by one. `DiscardPostingCount` says how many must go in total, but nothing says how many have already gone. A consumer either keeps a separate number beside the object or writes a reduced value back through the setter. The first choice lets the tally and the message drift apart, and the second destroys the original figure for anyone who reads it later. Consumers probably do one or the other today, and that has to be checked before any of them moves to the new methods.

I want the progress to live in the object, separate from the requested total. A private `discardedPostingCount` starts at zero and grows by one with each successful discard. `DiscardPostingCount` keeps returning exactly what was assigned, because its getter is untouched. What is left is the difference between the two numbers, so I compute it on demand instead of storing a third value that could disagree with them.

The discard operation takes the token of the message whose outcome the caller is handling. Without that argument, the outcome of an unrelated message could use up the allowance, which is precisely the mistake the stored token can prevent. `TryDiscardPosting` therefore asks `IsRecordPosting` first and then checks the remainder. It returns a boolean instead of throwing, since an unrelated token or an exhausted count is an ordinary answer while messages are being worked through.

Take a message with token "t1" and a count of 2. Under the present lines the object can only report "t1" and 2, however many messages have been dropped. Under the new lines `TryDiscardPosting("t9")` returns false and changes nothing. Two calls with "t1" return true and bring the remainder from 2 to 1 and then to 0, and a third call returns false. `DiscardPostingCount` still reads 2 at the end.

Null and empty tokens need a deliberate answer, because the setter accepts them and should go on accepting them. A plain string comparison would make a null token match a message whose token was never set, and the discard would then go ahead with no deciding message identified at all. `IsRecordPosting` rejects a null or empty argument before comparing, so a message without a usable token never allows a discard. For other tokens the `==` operator on strings is an ordinal, case-sensitive comparison, which suits an identifier.

Negative counts are stored as given today, and I keep that, since rejecting them in the setter would change what an assignment does. The interpretation belongs in `GetRemainingDiscardPostingCount`, which returns the difference only when it is positive and 0 otherwise. With a count of -1 the property still reads -1, the remainder is 0 and `TryDiscardPosting` returns false. The tally cannot grow in that case, so the subtraction stays within the range of an integer even for the smallest possible count.

Both properties stay writable, so I have to decide what happens to progress when one of them is assigned. A new token means another message decides, and a new count means another total, so in both cases the old tally no longer describes anything. Each setter resets it to zero, even when the assigned value equals the old one, because an assignment is the clearest sign of a fresh start. For example, if the count is 3, two messages are discarded and the count is then set to 1, one message remains. Carrying the old tally over would leave none.

I expose the remainder as a method and not as a property. The class is a message contract, and whatever turns it into bytes probably works from its public properties, so an extra property could alter the transmitted form. I also mark the tally field with `System.NonSerialized` to state that it is local bookkeeping. The class carries no serialization attribute of its own, so the serializer actually in use still has to be checked to confirm that it leaves private fields alone.

I leave synchronization out. The properties take no lock today, and a lock around the new methods alone would not protect a token or count assigned at the same moment. `TryDiscardPosting` reads the remainder and then increments the tally, so two threads sharing one instance could both receive true for the last message. Its documentation states that the caller must synchronize. `DependOnPre` takes no part in the calculation, because it concerns an earlier message and not the number to discard.

The comments have to follow. The header can no longer claim that there is no logic, and the remarks on the two setters must mention the reset. Tests should pin down the "t1" sequence with a count of 2, including the unchanged property and the refused third call. They should also cover the unrelated token, null and empty tokens on both sides, counts of 0 and -1, and the restart after assigning each of the two properties partway through.

@@ -2,12 +2,15 @@
  * Describes a message for a single user whose posting depends on another message. Besides the
  * bytes and the destination ID, it holds the token of the message that decides whether posting
  * happens, a count of messages to discard from posting, and whether an earlier message comes
- * before this one. There is no logic here; callers read and set the five properties directly.
+ * before this one. Callers read and set the five properties directly. The only logic here is the
+ * discard tally: it records how many messages have been discarded on behalf of the deciding
+ * message, and it is kept apart from the requested count, which is never changed by discarding.
  */
 namespace SOLTADEX.Communication.Platform.Core
 {
     /// <summary>
-    /// 依赖于其它消息的消息
+    /// 依赖于其它消息的消息。
+    /// 除保存投递依据外，还记录已经废弃投递的消息数（仅在本地有效，不属于消息内容）
     /// </summary>
     public class TransferedDependentMessageContract
     {
@@ -66,8 +69,21 @@
         public string Token4RecordPosting
         {
             get { return token4RecordPosting; }
-            // Null or empty tokens are accepted; nothing here ties the token to an actual message.
-            set { token4RecordPosting = value; }
+            // Null or empty tokens are accepted, but IsRecordPosting never matches them.
+            // Another deciding message means a new tally, so earlier progress is dropped.
+            set
+            {
+                token4RecordPosting = value;
+                discardedPostingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断给定的token是否为决定本消息是否投递的消息的token。空token不标识任何消息，始终返回false
+        /// </summary>
+        public bool IsRecordPosting(string token)
+        {
+            return !string.IsNullOrEmpty(token) && token == token4RecordPosting;
         }
 
         /// <summary>
@@ -76,13 +92,34 @@
         private int discardPostingCount;
 
         /// <summary>
+        /// 已经废弃投递的消息数
+        /// </summary>
+        [System.NonSerialized]
+        private int discardedPostingCount;
+
+        /// <summary>
         /// 获取或设置须要废弃投递的消息数
         /// </summary>
         public int DiscardPostingCount
         {
             get { return discardPostingCount; }
-            // Not checked, so zero or a negative count is stored as given.
-            set { discardPostingCount = value; }
+            // Not checked, so zero or a negative count is stored as given; both leave nothing
+            // to discard. Every assignment starts the tally again.
+            set
+            {
+                discardPostingCount = value;
+                discardedPostingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取尚须废弃投递的消息数，不会小于0。
+        /// 以方法而非属性提供，以免被当作消息内容
+        /// </summary>
+        public int GetRemainingDiscardPostingCount()
+        {
+            int remaining = discardPostingCount - discardedPostingCount;
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
@@ -98,5 +135,22 @@
             get { return dependOnPre; }
             set { dependOnPre = value; }
         }
+
+        /// <summary>
+        /// 尝试废弃一条消息的投递。DiscardPostingCount的值保持不变。
+        /// 该方法不是线程安全的，多线程共用同一实例时由调用方同步
+        /// </summary>
+        /// <param name="token">当前处理的依据消息的token</param>
+        /// <returns>token匹配且仍有须要废弃的消息时返回true，否则返回false</returns>
+        public bool TryDiscardPosting(string token)
+        {
+            if (!IsRecordPosting(token) || GetRemainingDiscardPostingCount() == 0)
+            {
+                return false;
+            }
+
+            discardedPostingCount++;
+            return true;
+        }
     }
 }
